The dialog repeats the same language test, a comparison of the language setting with "E" that picks between an English and a second resource, nine times across the constructor and the OK handler. This makes adding a localized text error-prone and the rule hard to change. One shared place should decide which text to show, with identical results.

Today the constructor picks the description text and seven tooltip texts by writing out `Settings.Default.Language.CompareTo("E")==0 ? ..._E : ..._D` for each one. `OK_Button_Click` repeats the same expression for the impersonation warning. Only one comment explains the rule, and it sits between two of the calls. Every new localized string has to copy the comparison again, and a typo in one of them, such as a swapped pair, is easy to miss in such long lines.

I want a small private static method that takes the English text and the other text and returns one of them using exactly the current comparison. Each call site then names only the two resources. I considered caching the language check in a field set in the constructor. That would change when the setting is read: the OK handler currently reads it at click time. So I keep reading `Settings.Default.Language` on every call, which matches today's behaviour exactly. A method taking two strings also fits the OK handler's message box, so every occurrence in the file goes through it. The explanatory comment moves to the method's summary, where the rule now lives.

The behaviour does not change. With Language "E", the description box gets `Resources.Dialog_RemoteControlPropeties_Info_E` both before and after. With any other value, for example "D", it gets `..._Info_D` as before. The comparison stays `CompareTo("E")==0`, so "e" still selects the second set, just as it does now. The tooltip targets, delay settings and message box arguments stay as they are. No public member changes, so the dialog is still built and filled the same way by its caller.

A test should confirm that the tooltip and the warning text still come from the `_E` resources when the language is "E", and from the `_D` resources otherwise.

@@ -67,12 +67,21 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// A language setting of "E" selects the English text, and any other value selects the
+		/// second one. The setting is read on every call.
+		/// </summary>
+		private static String Localize(String english, String other)
+		{
+			return Settings.Default.Language.CompareTo("E")==0 ? english : other;
+		}
+
 		public Dialog_RemoteCommandProperties()
 		{
 			InitializeComponent();
 
 			// Localization
-			textBoxDescription.Text = Settings.Default.Language.CompareTo("E")==0 ? Resources.Dialog_RemoteControlPropeties_Info_E : Resources.Dialog_RemoteControlPropeties_Info_D ;
+			textBoxDescription.Text = Localize(Resources.Dialog_RemoteControlPropeties_Info_E, Resources.Dialog_RemoteControlPropeties_Info_D);
 
 			// Delays are in milliseconds: a tip appears after 1000 ms and hides again after 1000
 			// ms.
@@ -83,15 +92,13 @@
 			mTooltip.ShowAlways    = true;
 
 			// Localization
-			mTooltip.SetToolTip(this.menuNameComboBox, Settings.Default.Language.CompareTo("E")==0 ? Resources.ToolTip_RemoteControlPropeties_MenuName_E : Resources.ToolTip_RemoteControlPropeties_MenuName_D);
-			// A language setting of "E" selects the English resources, and any other value selects
-			// the second set.
-			mTooltip.SetToolTip(this.strCommandTextBox, Settings.Default.Language.CompareTo("E")==0 ? Resources.ToolTip_RemoteControlPropeties_Command_E : Resources.ToolTip_RemoteControlPropeties_Command_D);
-			mTooltip.SetToolTip(this.impersonateCheckBox, Settings.Default.Language.CompareTo("E")==0 ? Resources.ToolTip_RemoteControlPropeties_Impersonate_E : Resources.ToolTip_RemoteControlPropeties_Impersonate_D);
-			mTooltip.SetToolTip(this.usernameTextBox, Settings.Default.Language.CompareTo("E")==0 ? Resources.ToolTip_RemoteControlPropeties_Username_E : Resources.ToolTip_RemoteControlPropeties_Username_D);
-			mTooltip.SetToolTip(this.passwordTextBox, Settings.Default.Language.CompareTo("E")==0 ? Resources.ToolTip_RemoteControlPropeties_Password_E : Resources.ToolTip_RemoteControlPropeties_Password_D);
-			mTooltip.SetToolTip(this.toolTipText, Settings.Default.Language.CompareTo("E")==0 ? Resources.Dialog_RemoteControlPropeties_ToolTip_E : Resources.Dialog_RemoteControlPropeties_ToolTip_D);
-			mTooltip.SetToolTip(this, Settings.Default.Language.CompareTo("E")==0 ? Resources.Dialog_RemoteControlPropeties_Info_E : Resources.Dialog_RemoteControlPropeties_Info_D);
+			mTooltip.SetToolTip(this.menuNameComboBox, Localize(Resources.ToolTip_RemoteControlPropeties_MenuName_E, Resources.ToolTip_RemoteControlPropeties_MenuName_D));
+			mTooltip.SetToolTip(this.strCommandTextBox, Localize(Resources.ToolTip_RemoteControlPropeties_Command_E, Resources.ToolTip_RemoteControlPropeties_Command_D));
+			mTooltip.SetToolTip(this.impersonateCheckBox, Localize(Resources.ToolTip_RemoteControlPropeties_Impersonate_E, Resources.ToolTip_RemoteControlPropeties_Impersonate_D));
+			mTooltip.SetToolTip(this.usernameTextBox, Localize(Resources.ToolTip_RemoteControlPropeties_Username_E, Resources.ToolTip_RemoteControlPropeties_Username_D));
+			mTooltip.SetToolTip(this.passwordTextBox, Localize(Resources.ToolTip_RemoteControlPropeties_Password_E, Resources.ToolTip_RemoteControlPropeties_Password_D));
+			mTooltip.SetToolTip(this.toolTipText, Localize(Resources.Dialog_RemoteControlPropeties_ToolTip_E, Resources.Dialog_RemoteControlPropeties_ToolTip_D));
+			mTooltip.SetToolTip(this, Localize(Resources.Dialog_RemoteControlPropeties_Info_E, Resources.Dialog_RemoteControlPropeties_Info_D));
 		}
 
 
@@ -228,7 +235,7 @@
 			// dialog open, as only a saved entry sets DialogResult.
 			if (! impersonateCheckBox.Checked && usernameTextBox.Text.Length == 0)
 			{
-				if (DialogResult.Cancel == MessageBox.Show(Settings.Default.Language.CompareTo("E")==0 ? Resources.MsgBoxInfo_RemoteControlPropeties_InvalidImpersonate_E : Resources.MsgBoxInfo_RemoteControlPropeties_InvalidImpersonate_D, "Warning", MessageBoxButtons.OKCancel))
+				if (DialogResult.Cancel == MessageBox.Show(Localize(Resources.MsgBoxInfo_RemoteControlPropeties_InvalidImpersonate_E, Resources.MsgBoxInfo_RemoteControlPropeties_InvalidImpersonate_D), "Warning", MessageBoxButtons.OKCancel))
 				{
 					return;
 				}
